Starting the program while it is already running should take the user to the copy they have. Today the second launch asks for the foreground once and exits. If the running window is minimised it stays minimised, and if the first copy is still starting and has no window yet, nothing comes up at all. With two users signed in, it may also pick the other user's copy.

A second launch should restore a minimised window, allow a starting copy a few seconds to show one, and consider only copies in the user's own session. It must still contact the running copy and then exit.

When the mutex check says another copy is running, Main calls SetAlreadyRunningRcFxForeground and returns. That method lists processes with this process's name, takes the first whose Id differs from its own, passes its MainWindowHandle to Win32.SetForegroundWindow, opens the client channel and stops. It makes one attempt, on one process, at one moment.

The first gap is the minimised window. SetForegroundWindow activates a window but does not restore one that is minimised, so the user starts the program again and probably sees no more than a taskbar button change. Suppose the running copy is minimised and its handle is 0x30A12. The present lines pass 0x30A12 to SetForegroundWindow, open the channel and leave the window down. With the new lines IsIconic is true for that handle, ShowWindowAsync is called with SW_RESTORE, which is 9, and only then is the foreground requested.

The second gap is timing. An impatient user double-clicks again before the first copy has a window, and MainWindowHandle is then IntPtr.Zero. The present code hands that zero to SetForegroundWindow, which does nothing, and goes straight on to the channel. With the wait in place, a first lookup that finds the process without a window sleeps 250 milliseconds and looks again. If the window appears 600 milliseconds in, the third repeat finds it at roughly 750 milliseconds and brings it forward.

The third gap is the choice of process. GetProcessesByName returns processes from every session on the machine, whereas a named mutex is normally scoped to the session unless its name asks otherwise, so the copy that blocked this launch is probably in the same session. A copy belonging to another signed-in user can still come first in the list, and its windows cannot be reached from this desktop. That was a wasted attempt before. Once there is a wait it would become a full timeout spent on the wrong process, so comparing SessionId belongs with this work.

The obvious way to wait is to keep the loop as it is and poll the first match. I decide against that because the waiting launches themselves carry the same process name. If the user starts the program three times in quick succession, the third launch may list the second one first, and the second never gets a window. So FindRunningInstance takes a fresh listing on every round and prefers any copy that has a window, reporting a copy without one only if nothing better exists. Fresh Process objects also mean I need not call Refresh to get past state cached on an old one.

Looking repeatedly makes it likelier that a copy exits between being listed and being asked for its window. MainWindowHandle can throw InvalidOperationException in that case, and I do not want a second launch to end in a crash dialog for that reason. The lookup catches that one exception and moves on to the next process. If no copy is left, the method returns without touching the channel, which matches what the present loop does when it finds no other process.

Restoring needs two user32 functions. Win32 may already wrap them, but I only know for certain that it offers SetForegroundWindow, so I declare IsIconic and ShowWindowAsync privately here and add the InteropServices import. I check IsIconic first because SW_RESTORE applied to a maximised window would shrink it. I choose ShowWindowAsync over ShowWindow because the window belongs to another process, and if that process is hung the plain call could hold this launch up along with it.

The wait has a side effect on the mutex that is easy to miss. RunningMutex is a static field, and a launch that loses the check still has a handle open on the named object. Today that hardly matters, since the process exits at once. If it lingers for up to ten seconds and the first copy closes meanwhile, the name would stay alive and a further launch would be turned away with nothing running. Main therefore calls ReleaseRunningMutex before it goes looking for the other copy. App also calls that method, but App is never created on this path, so nothing else would release the handle early.

The ten-second limit is a judgement. The waiting process shows nothing of its own, so the limit should not be long, yet a cold start can take several seconds. When it runs out, the launch writes a trace line, skips the foreground request and still opens the client channel, so a running copy without a window is contacted as before, only later. Whether the other end of the channel is ready that early in startup still has to be checked; waiting probably helps there, if it matters at all.

Some limits remain. The first copy's native splash may count as its main window, in which case the wait ends early and the splash is what comes forward, which at least shows the user that something is starting. Windows may also refuse the foreground request if the user has moved to another program during the wait. Two waiting launches can see each other after the real copy has gone, but both stop at the timeout.

The ordinary single launch is untouched, because all of this sits behind the failed mutex check. For a running copy with a normal visible window, the first lookup succeeds, there is no sleep, IsIconic is false, and the foreground request and the channel follow in the same order as now. I also adjust the header comment, since the behaviour it describes for a second instance becomes broader.

The checks are mostly manual, since they need two real processes. They should pin down that a minimised window is restored, that a maximised one keeps its size, and that a launch made before the first window exists brings that window up once it does. A copy that never shows a window should delay the second launch by about ten seconds and no more. Closing the first copy during that wait and starting the program again should give a normal start.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the process. It first adds the product's programs to the "Disable driver" profile
  * of a display driver's XML profile file, then allows one running instance through a named mutex,
- * shows a native splash screen and runs App. A second instance brings the first one's window
- * forward, opens the client end of the inter-process channel and exits without creating App. The
+ * shows a native splash screen and runs App. A second instance waits a limited time for the first
+ * one's window, restores it if it is minimised and brings it forward, then opens the client end of
+ * the inter-process channel and exits without creating App. The
  * splash and the mutex are held in static fields: App closes the splash once its own splash window
  * is up, and releases the mutex from its finalizer.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using Valletra.WPF.Windows.Interop;
 
@@ -29,6 +31,16 @@
         private static Mutex RunningMutex;
 
         /// <summary>
+        /// How long, in milliseconds, a second instance waits for the running one to show a
+        /// window, and how long it sleeps between two looks.
+        /// </summary>
+        private const int RunningWindowTimeout = 10000;
+        private const int RunningWindowPollInterval = 250;
+
+        // ShowWindowAsync command that brings a minimised window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// WPF needs a single-threaded apartment on its UI thread, which STAThread gives Main.
         /// </summary>
         [STAThread]
@@ -54,6 +66,9 @@
             // The instance check comes before the splash, so a second instance never shows one.
             if( !RegisterRunningMutex() )
             {
+                // This instance may wait a while for the other one's window. Its handle must not
+                // keep the mutex name alive meanwhile, should the other instance exit.
+                ReleaseRunningMutex();
                 SetAlreadyRunningRcFxForeground();
                 
                 // Foreground and exit
@@ -92,19 +107,69 @@
 
         private static void SetAlreadyRunningRcFxForeground()
         {
-            // Other instances are found by this process's name. Only the first other one found is
-            // brought forward and contacted over the channel; if none is found, nothing happens.
-            Process[] procs = Process.GetProcessesByName( Process.GetCurrentProcess().ProcessName );
-            foreach( Process proc in procs )
-            {
-                if( proc.Id != Process.GetCurrentProcess().Id )
-                {
-                    Win32.SetForegroundWindow( proc.MainWindowHandle );
-                    RcInterProcessCommunication.OpenClientChannel();
-                    return;
-                }
-            }
-            return;
+            // The running instance may still be starting, so it is given some time to show a
+            // window. If no other instance is found, or the last one exits, nothing happens.
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr mainWindow;
+            bool found = FindRunningInstance( out mainWindow );
+            while( found && mainWindow == IntPtr.Zero && waited.ElapsedMilliseconds < RunningWindowTimeout )
+            {
+                Thread.Sleep( RunningWindowPollInterval );
+                found = FindRunningInstance( out mainWindow );
+            }
+
+            if( !found )
+            {
+                return;
+            }
+
+            if( mainWindow != IntPtr.Zero )
+            {
+                // Only a minimised window is restored; a maximised one would lose its size.
+                if( IsIconic( mainWindow ) )
+                {
+                    ShowWindowAsync( mainWindow, SW_RESTORE );
+                }
+                Win32.SetForegroundWindow( mainWindow );
+            }
+            else
+            {
+                UTrace.TraceOut.Info("The running instance has not shown a window in time.");
+            }
+            RcInterProcessCommunication.OpenClientChannel();
+        }
+
+        private static bool FindRunningInstance( out IntPtr mainWindow )
+        {
+            // Other instances are found by this process's name within the same session. One that
+            // has a window is preferred, as another second instance may be waiting without one.
+            mainWindow = IntPtr.Zero;
+            bool found = false;
+            Process current = Process.GetCurrentProcess();
+            foreach( Process proc in Process.GetProcessesByName( current.ProcessName ) )
+            {
+                if( proc.Id == current.Id || proc.SessionId != current.SessionId )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    mainWindow = proc.MainWindowHandle;
+                }
+                catch( InvalidOperationException )
+                {
+                    // The process has exited since it was listed.
+                    continue;
+                }
+
+                found = true;
+                if( mainWindow != IntPtr.Zero )
+                {
+                    break;
+                }
+            }
+            return found;
         }
 
         private static bool RegisterRunningMutex()
@@ -125,6 +190,15 @@
                 RunningMutex = null;
             }
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic( IntPtr hWnd );
+
+        // The asynchronous form does not block when the other instance is not responding.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync( IntPtr hWnd, int nCmdShow );
 
         private static void UpdateIz3dDriver()
         {
